With shaping-point export on, intermediate points that the refined route already marks as via points are exported as shaping points unless they have a pause, so deliberate stops are lost. Let callers opt in to keeping them as via points; existing calls should export exactly as today.

When ExportShapingPoints is on, the exporter decides for itself which points are major: the first, the last, and any with a PauseInMinutes above zero. Everything else gets IsShapingPoint set to true and IsViaPoint left null. The source point's own IsViaPoint is never consulted, so a stop chosen on purpose but without a pause looks the same as a point that only bends the route. The cause is the isMajor condition, which has no term for what the source already says.

I want this as an opt-in on AutoRefineExportOptions and not as a new rule for everybody. A refined route may well carry via flags that today's output flattens on purpose, and honouring them unconditionally would change existing exports. CalleLinCore's ExportRouteEngine constructs these options and passes them to Export, so the new parameter goes last with a default of false: positional and named arguments keep their meaning. Treating any named point as a via point would be another route, but names probably exist on many points that nobody picked as stops, whereas the via flag states the intent directly.

Take four points without pauses, where index 2 has IsViaPoint true. Today indices 0 and 3 are via points and 1 and 2 are shaping points. With KeepSourceViaPoints on, index 2 also becomes a via point and only index 1 remains a shaping point. With it off, the result is the same as now. A source value of null or false never promotes a point, and neither value demotes the start, the end or a paused point, since the flag only adds a reason to be major.

The option has no effect while ExportShapingPoints is off, because the whole classification sits inside that branch; the comment on the parameter should say so. Tests should pin the four-point case with the option on and off, a paused point whose via flag is false, and the option on with shaping export off. It still has to be checked that the refinement step carries IsViaPoint through to the route it hands over, as otherwise there is nothing to keep.

@@ -16,7 +16,10 @@
 public readonly record struct AutoRefineExportOptions(
     bool ExportShapingPoints = false,
     bool EmbedTrack = false,
-    bool BaseCampHeader = true);
+    bool BaseCampHeader = true,
+    // Keeps points that the source route marks as via points from being turned into shaping
+    // points. Only has an effect together with ExportShapingPoints.
+    bool KeepSourceViaPoints = false);
 
 public static class AutoRefineGpxExporter
 {
@@ -60,11 +63,13 @@
 
             if (options.ExportShapingPoints)
             {
-                // The start, the end and any point with a positive pause count as major. For
-                // example, with 4 points and no pauses, indices 0 and 3 become blue-flag via
-                // points and indices 1 and 2 become shaping points.
-                bool isMajor = i == 0 || i == points.Count - 1 ||
-                               (src.PauseInMinutes.HasValue && src.PauseInMinutes.Value > 0);
+                // The start, the end and any point with a positive pause always count as major.
+                // For example, with 4 points and no pauses, indices 0 and 3 become blue-flag via
+                // points and indices 1 and 2 become shaping points. With KeepSourceViaPoints on,
+                // a point that is already a via point in the source counts as major as well.
+                bool hasPause = src.PauseInMinutes.HasValue && src.PauseInMinutes.Value > 0;
+                bool isKeptVia = options.KeepSourceViaPoints && src.IsViaPoint == true;
+                bool isMajor = i == 0 || i == points.Count - 1 || hasPause || isKeptVia;
 
                 rp.IsViaPoint = isMajor ? (bool?)true : null;
                 rp.IsShapingPoint = isMajor ? null : (bool?)true;
